The grid tests on the administration pages work on a single row each. If an edit renamed every record in the table, or a delete took a second row with it, they would still pass. Coverage is also uneven: grades are never deleted, roles, departments and designations are never edited, and payroll calendars are only added. Each of these grids should be taken through add, edit and delete, with proof that only the intended row changes. A refused duplicate must leave the existing record as it was. Keep every present check at least as strict, and keep test names true to what they cover.

The branch test adds TC1A, renames it, searches for it and deletes it, and after each write it asks the database about TC1A only. That proves the write reached the row it was meant for, but nothing about where else it went. The time category test has the same shape with TC8A. In both, TC1A or TC8A is the only row the test creates, so nothing is present that could reveal a stray write.

A concrete case makes the gap plain. Suppose the page's update for a branch loses its condition and renames the whole table. Today the test reads the name for TC1A, gets North East and passes. With a second branch TC1B named South Quay beside it, reading both back would give TC1A=North East,TC1B=North East where the test expects TC1A=North East,TC1B=South Quay, and it fails at the right line. A delete that takes too much behaves alike: the present count for TC1A is 0 either way, whereas the neighbour would be missing from the new reading.

The second gap is uneven coverage. The grade test adds and edits but stops there, the role test adds and deletes but never edits, the designation test never renames, and the department test never renames either. The payroll calendar test ends once the new row's values have been checked. A broken Update on roles or a broken Delete on grades would therefore go unseen by these tests.

I want each grid test to keep a neighbour row and to compare the full set of its own rows after each write. The tests already give their rows a prefix of their own, so a reading limited to that prefix is predictable whatever else the table holds. Comparing one string such as TC5A=Senior Driver,TC5B=Guard covers the changed row, the untouched row and the absence of any extra row in a single assertion, and a failure prints exactly what is there.

The alternative is to repeat a separate name query and count for every row after every step. That follows the present style, but it needs about twice as many queries and still misses an unexpected third row unless another count is added. I prefer one small reader, Rows, that takes the table, its code and name columns and the prefix. It uses GROUP_CONCAT with an explicit order by code, so the result does not depend on the order in which rows were written. When nothing matches, the database returns NULL and Convert.ToString gives an empty string, which is the value I compare with once the neighbour has gone too.

Editing gets a helper as well, because the same pair of clicks would otherwise appear in seven places. The order inside it matters: the name box can only be found once Edit has opened the row, so EditRow clicks first and looks the boxes up afterwards. The present tests get the same order from two consecutive statements. It takes alternating names and values as AddRow does, so the two read alike, and it shares AddRow's need for an even number of them.

I add the neighbour through the page, not by SQL. Some of these tables may have required columns that the tests do not mention, and the page's own add already knows how to fill them. In most tests the neighbour goes in first and the row under test second, so the row being worked on is still the latest one added, as it is today. If a grid sorts or pages by age, that probably keeps it where the tests find it now.

Rows should not be left behind carelessly either. The role, grade, designation, payroll calendar and time category tests finish by deleting the neighbour through the grid and expecting no rows at all. That keeps these lists from growing after a run and exercises a second delete from the same page. The branch test does it too, after searching for TC1B, because its last search has narrowed the grid.

The branch search can be sharpened with the same two rows. At present it looks for TC1 and expects North East, which would also pass if the filter were ignored. Searching for TC1 should show both names, and searching for TC1A should show North East but not South Quay. I choose a two-word name for the neighbour so that its absence is not upset by a common word elsewhere on the page.

For departments the duplicate case needs more than a count. If the second add with TC2A showed the message yet overwrote the name, the count would still be 1 and the test would pass. Reading the names gives TC2A=Sales again,TC2B=Support in that case, against the expected TC2A=Field Sales,TC2B=Support. The refusal of a delete while in use is also only half the rule: once the designation TC2X is gone the same button must work, and it must leave TC2B alone. Otherwise a department that can never be deleted would satisfy the test.

Designations carry a link as well as a name, so the neighbour belongs to a second department. After both adds I check that each points at its own department, and after the rename I check that TC3A still points at the first one. An edit row that forgot to select the current department would move the designation silently, and a check on the name alone would not notice.

Payroll calendars need similar care, because their edit row probably sends the type and the dates back along with the name. The end date 31/12/2029 can only be read day first, so after a rename I expect type 4 and 31 December 2029 to be intact. This is a test of its own, since the present one is about how a new calendar is stored. Both clear the TC7 prefix first, so neither depends on the other having run.

The user test has the same weakness on its refused second add, where only the message is checked. Reading the accounts that start with tc9user should give tc9user=Ninety, which rules out both a second account and an overwritten one. A count of 1 for the last name Ninety shows that the earlier edit did not rename anyone else.

Nothing existing gets weaker: where a name query or a count is replaced, the expected text states the same fact and more. The grade and role tests take names that mention all three actions, so anything selecting them by their old names would need the new ones. What remains to be confirmed on a run is that every grid uses the same ibEdit and ibDelete names for the steps that have not been driven before; the shared naming makes that likely, and a difference would show at once as a control that cannot be found.

@@ -2,8 +2,9 @@
  * Drives the administration pages over HTTP as a signed-in user and checks each outcome both in
  * the returned HTML and directly in the database. Each test first deletes rows carrying its own
  * TC-and-number code prefix, so reruns start from a known state. It then adds, edits, searches or
- * deletes through grid buttons addressed by their posted control names. AddRow builds the edit-row
- * field names shared by the classification, payroll calendar and time category grids, and
+ * deletes through grid buttons addressed by their posted control names. AddRow and EditRow build
+ * the edit-row field names shared by the classification, payroll calendar and time category grids,
+ * Rows reads a test's own rows back so that a neighbour row shows any write that strays, and
  * RowControl locates a button or box in the row holding a given code. Rights and licence cases
  * change the database between page loads, so the order of SQL writes and requests matters there.
  */
@@ -39,6 +40,34 @@
             site.Click(control + "$" + grid + "$ctl02$ibUpdate", values);
         }
 
+        /// <summary>Edits the row holding a code: opens it, fills the named boxes and updates it.</summary>
+        static void EditRow(WebSite site, string code, params string[] fields)
+        {
+            // The boxes exist only once Edit has opened the row, so their names are looked up
+            // after this click.
+            site.Click(site.RowControl(code, "ibEdit"));
+            // As in AddRow, fields alternates control names and values.
+            string[] values = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                values[i] = site.RowControl(code, fields[i]);
+                values[i + 1] = fields[i + 1];
+            }
+            site.Click(site.RowControl(code, "ibUpdate"), values);
+        }
+
+        /// <summary>
+        /// Reads the rows whose code starts with the prefix as code=name pairs, in code order and
+        /// parted by commas. No rows give an empty string.
+        /// </summary>
+        static string Rows(string table, string codeColumn, string nameColumn, string prefix)
+        {
+            // GROUP_CONCAT gives NULL when nothing matches, which Convert turns into "".
+            return Convert.ToString(WebSite.Scalar("SELECT GROUP_CONCAT(CONCAT(" + codeColumn + ", '=', " + nameColumn + ")"
+                + " ORDER BY " + codeColumn + " SEPARATOR ',') FROM " + table
+                + " WHERE " + codeColumn + " LIKE '" + prefix + "%'"));
+        }
+
         /// <summary>
         /// Gives a signed-in session already on the classifications page; callers dispose it
         /// through using.
@@ -58,18 +87,26 @@
             WebSite.Scalar("DELETE FROM Branch WHERE BranchCode LIKE 'TC1%'");
             using (WebSite site = Classifications())
             {
+                // TC1B is the neighbour that no step on TC1A may touch.
+                AddRow(site, "Branch1", "gvBranch", "txtBranchCode", "TC1B", "txtBranchName", "South Quay");
                 AddRow(site, "Branch1", "gvBranch", "txtBranchCode", "TC1A", "txtBranchName", "North");
-                Assert.Equal("North", WebSite.Scalar("SELECT BranchName FROM Branch WHERE BranchCode = 'TC1A'"));
-                // Edit comes first so the row shows its name box; RowControl then finds that box
-                // and the Update button in the TC1A row.
-                site.Click(site.RowControl("TC1A", "ibEdit"));
-                site.Click(site.RowControl("TC1A", "ibUpdate"), site.RowControl("TC1A", "txtBranchName"), "North East");
-                Assert.Equal("North East", WebSite.Scalar("SELECT BranchName FROM Branch WHERE BranchCode = 'TC1A'"));
-                // The search filters by code prefix, so TC1 still finds TC1A under its new name.
+                Assert.Equal("TC1A=North,TC1B=South Quay", Rows("Branch", "BranchCode", "BranchName", "TC1"));
+                EditRow(site, "TC1A", "txtBranchName", "North East");
+                Assert.Equal("TC1A=North East,TC1B=South Quay", Rows("Branch", "BranchCode", "BranchName", "TC1"));
+                // The search filters by code prefix, so TC1 finds both branches, TC1A under its
+                // new name, while TC1A leaves the neighbour out.
                 site.Click("Branch1$btnSearch", "Branch1$txtSearchBranchCode", "TC1");
                 Assert.Contains("North East", site.Html);
+                Assert.Contains("South Quay", site.Html);
+                site.Click("Branch1$btnSearch", "Branch1$txtSearchBranchCode", "TC1A");
+                Assert.Contains("North East", site.Html);
+                Assert.DoesNotContain("South Quay", site.Html);
                 site.Click(site.RowControl("TC1A", "ibDelete"));
-                Assert.Equal(0, WebSite.Count("SELECT COUNT(*) FROM Branch WHERE BranchCode = 'TC1A'"));
+                Assert.Equal("TC1B=South Quay", Rows("Branch", "BranchCode", "BranchName", "TC1"));
+                // The grid is still narrowed to TC1A, so the neighbour is searched for first.
+                site.Click("Branch1$btnSearch", "Branch1$txtSearchBranchCode", "TC1B");
+                site.Click(site.RowControl("TC1B", "ibDelete"));
+                Assert.Equal("", Rows("Branch", "BranchCode", "BranchName", "TC1"));
             }
         }
 
@@ -81,11 +118,15 @@
             WebSite.Scalar("DELETE FROM Designation WHERE DesignationCode LIKE 'TC2%'; DELETE FROM Department WHERE DepartmentCode LIKE 'TC2%'");
             using (WebSite site = Classifications())
             {
+                AddRow(site, "Department1", "gvDepartment", "txtDepartmentCode", "TC2B", "txtDepartmentName", "Support");
                 AddRow(site, "Department1", "gvDepartment", "txtDepartmentCode", "TC2A", "txtDepartmentName", "Sales");
-                // The second add with the same code must be refused with a message, and the count
-                // proves no second row was written.
+                EditRow(site, "TC2A", "txtDepartmentName", "Field Sales");
+                Assert.Equal("TC2A=Field Sales,TC2B=Support", Rows("Department", "DepartmentCode", "DepartmentName", "TC2"));
+                // The second add with the same code must be refused with a message. The names show
+                // that the first row was not overwritten, and the count that no second was written.
                 AddRow(site, "Department1", "gvDepartment", "txtDepartmentCode", "TC2A", "txtDepartmentName", "Sales again");
                 Assert.Contains("Department is already exist.", site.Html);
+                Assert.Equal("TC2A=Field Sales,TC2B=Support", Rows("Department", "DepartmentCode", "DepartmentName", "TC2"));
                 Assert.Equal(1, WebSite.Count("SELECT COUNT(*) FROM Department WHERE DepartmentCode = 'TC2A'"));
 
                 // The designation is inserted straight into the database to put TC2A in use. The
@@ -97,6 +138,12 @@
                 site.Click(site.RowControl("TC2A", "ibDelete"));
                 Assert.Contains("Department is already in use so you can not delete it.", site.Html);
                 Assert.Equal(1, WebSite.Count("SELECT COUNT(*) FROM Department WHERE DepartmentCode = 'TC2A'"));
+
+                // With the designation gone nothing uses TC2A, so the same button must now delete
+                // it, and only it.
+                WebSite.Scalar("DELETE FROM Designation WHERE DesignationCode = 'TC2X'");
+                site.Click(site.RowControl("TC2A", "ibDelete"));
+                Assert.Equal("TC2B=Support", Rows("Department", "DepartmentCode", "DepartmentName", "TC2"));
             }
         }
 
@@ -104,47 +151,65 @@
         public void DesignationsBelongToADepartment()
         {
             WebSite.Scalar("DELETE FROM Designation WHERE DesignationCode LIKE 'TC3%'; DELETE FROM Department WHERE DepartmentCode LIKE 'TC3%';"
-                + " INSERT INTO Department (DepartmentCode, DepartmentName) VALUES ('TC3D', 'Warehouse')");
-            // The id is kept as the object the query returns, so it can be compared with
-            // DepartmentIdRef unconverted; it becomes text only as the dropdown value.
+                + " INSERT INTO Department (DepartmentCode, DepartmentName) VALUES ('TC3D', 'Warehouse'), ('TC3E', 'Workshop')");
+            // The ids are kept as the objects the queries return, so they can be compared with
+            // DepartmentIdRef unconverted; they become text only as the dropdown value.
             object departmentId = WebSite.Scalar("SELECT DepartmentId FROM Department WHERE DepartmentCode = 'TC3D'");
-            using (WebSite site = Classifications())
-            {
-                // ddlDepartment takes the department id as its value, so the designation is tied
-                // to TC3D by id, not by name.
+            object otherDepartmentId = WebSite.Scalar("SELECT DepartmentId FROM Department WHERE DepartmentCode = 'TC3E'");
+            using (WebSite site = Classifications())
+            {
+                // ddlDepartment takes the department id as its value, so each designation is tied
+                // to its department by id, not by name.
+                AddRow(site, "Designation1", "gvDesignation", "ddlDepartment", otherDepartmentId.ToString(), "txtDesignationCode", "TC3B", "txtDesignationName", "Welder");
                 AddRow(site, "Designation1", "gvDesignation", "ddlDepartment", departmentId.ToString(), "txtDesignationCode", "TC3A", "txtDesignationName", "Picker");
                 Assert.Equal(departmentId, WebSite.Scalar("SELECT DepartmentIdRef FROM Designation WHERE DesignationCode = 'TC3A'"));
+                Assert.Equal(otherDepartmentId, WebSite.Scalar("SELECT DepartmentIdRef FROM Designation WHERE DesignationCode = 'TC3B'"));
+                // Only the name is changed, so the designation must stay in its department.
+                EditRow(site, "TC3A", "txtDesignationName", "Packer");
+                Assert.Equal("TC3A=Packer,TC3B=Welder", Rows("Designation", "DesignationCode", "DesignationName", "TC3"));
+                Assert.Equal(departmentId, WebSite.Scalar("SELECT DepartmentIdRef FROM Designation WHERE DesignationCode = 'TC3A'"));
                 site.Click(site.RowControl("TC3A", "ibDelete"));
-                Assert.Equal(0, WebSite.Count("SELECT COUNT(*) FROM Designation WHERE DesignationCode = 'TC3A'"));
-            }
-        }
-
-        [Fact]
-        public void GradesAreAddedAndEdited()
+                Assert.Equal("TC3B=Welder", Rows("Designation", "DesignationCode", "DesignationName", "TC3"));
+                site.Click(site.RowControl("TC3B", "ibDelete"));
+                Assert.Equal("", Rows("Designation", "DesignationCode", "DesignationName", "TC3"));
+            }
+        }
+
+        [Fact]
+        public void GradesAreAddedEditedAndDeleted()
         {
             WebSite.Scalar("DELETE FROM Grade WHERE GradeCode LIKE 'TC4%'");
             using (WebSite site = Classifications())
             {
+                AddRow(site, "Grade1", "gvGrade", "txtGradeCode", "TC4B", "txtGradeName", "Junior");
                 AddRow(site, "Grade1", "gvGrade", "txtGradeCode", "TC4A", "txtGradeName", "Senior");
-                // As with branches, Edit opens the TC4A row for editing before Update posts the
-                // new name.
-                site.Click(site.RowControl("TC4A", "ibEdit"));
-                site.Click(site.RowControl("TC4A", "ibUpdate"), site.RowControl("TC4A", "txtGradeName"), "Principal");
-                Assert.Equal("Principal", WebSite.Scalar("SELECT GradeName FROM Grade WHERE GradeCode = 'TC4A'"));
-            }
-        }
-
-        [Fact]
-        public void RolesAreAddedAndDeleted()
+                Assert.Equal("TC4A=Senior,TC4B=Junior", Rows("Grade", "GradeCode", "GradeName", "TC4"));
+                // As with branches, neither the edit nor the delete of TC4A may reach TC4B.
+                EditRow(site, "TC4A", "txtGradeName", "Principal");
+                Assert.Equal("TC4A=Principal,TC4B=Junior", Rows("Grade", "GradeCode", "GradeName", "TC4"));
+                site.Click(site.RowControl("TC4A", "ibDelete"));
+                Assert.Equal("TC4B=Junior", Rows("Grade", "GradeCode", "GradeName", "TC4"));
+                site.Click(site.RowControl("TC4B", "ibDelete"));
+                Assert.Equal("", Rows("Grade", "GradeCode", "GradeName", "TC4"));
+            }
+        }
+
+        [Fact]
+        public void RolesAreAddedEditedAndDeleted()
         {
             // Clearing TC5 codes also removes the TC5K role used by the rights test.
             WebSite.Scalar("DELETE FROM Role WHERE RoleCode LIKE 'TC5%'");
             using (WebSite site = Classifications())
             {
+                AddRow(site, "Role1", "gvRole", "txtRoleCode", "TC5B", "txtRoleName", "Guard");
                 AddRow(site, "Role1", "gvRole", "txtRoleCode", "TC5A", "txtRoleName", "Driver");
-                Assert.Equal(1, WebSite.Count("SELECT COUNT(*) FROM Role WHERE RoleCode = 'TC5A'"));
+                Assert.Equal("TC5A=Driver,TC5B=Guard", Rows("Role", "RoleCode", "RoleName", "TC5"));
+                EditRow(site, "TC5A", "txtRoleName", "Senior Driver");
+                Assert.Equal("TC5A=Senior Driver,TC5B=Guard", Rows("Role", "RoleCode", "RoleName", "TC5"));
                 site.Click(site.RowControl("TC5A", "ibDelete"));
-                Assert.Equal(0, WebSite.Count("SELECT COUNT(*) FROM Role WHERE RoleCode = 'TC5A'"));
+                Assert.Equal("TC5B=Guard", Rows("Role", "RoleCode", "RoleName", "TC5"));
+                site.Click(site.RowControl("TC5B", "ibDelete"));
+                Assert.Equal("", Rows("Role", "RoleCode", "RoleName", "TC5"));
             }
         }
 
@@ -226,21 +291,47 @@
         }
 
         [Fact]
+        public void PayrollCalendarsAreEditedAndDeletedOneAtATime()
+        {
+            WebSite.Scalar("DELETE FROM PayrollCalendar WHERE PayrollCalendarCode LIKE 'TC7%'");
+            using (WebSite site = WebSite.SignedIn())
+            {
+                site.Get("Admin/PayrollCalendar.aspx");
+                AddRow(site, "ucPayrollCalendar1", "gvPayrollCalendar", "txtPayrollCalendarCode", "TC7C", "txtPayrollCalendarName", "Payroll 2028",
+                    "ddlPayrollCalendarType", "4", "txtStartDate", "01/01/2028", "txtEndDate", "31/12/2028");
+                AddRow(site, "ucPayrollCalendar1", "gvPayrollCalendar", "txtPayrollCalendarCode", "TC7B", "txtPayrollCalendarName", "Payroll 2029",
+                    "ddlPayrollCalendarType", "4", "txtStartDate", "01/01/2029", "txtEndDate", "31/12/2029");
+                EditRow(site, "TC7B", "txtPayrollCalendarName", "Payroll 2029 revised");
+                Assert.Equal("TC7B=Payroll 2029 revised,TC7C=Payroll 2028", Rows("PayrollCalendar", "PayrollCalendarCode", "PayrollCalendarName", "TC7"));
+                // Only the name was changed, so the type and the end date must come through the
+                // edit row as they were.
+                Assert.Equal(4, Convert.ToInt32(WebSite.Scalar("SELECT PayrollCalendarType FROM PayrollCalendar WHERE PayrollCalendarCode = 'TC7B'")));
+                Assert.Equal(new DateTime(2029, 12, 31), WebSite.Scalar("SELECT EndDate FROM PayrollCalendar WHERE PayrollCalendarCode = 'TC7B'"));
+                site.Click(site.RowControl("TC7B", "ibDelete"));
+                Assert.Equal("TC7C=Payroll 2028", Rows("PayrollCalendar", "PayrollCalendarCode", "PayrollCalendarName", "TC7"));
+                site.Click(site.RowControl("TC7C", "ibDelete"));
+                Assert.Equal("", Rows("PayrollCalendar", "PayrollCalendarCode", "PayrollCalendarName", "TC7"));
+            }
+        }
+
+        [Fact]
         public void TimeCategoriesAreAddedEditedAndDeleted()
         {
             WebSite.Scalar("DELETE FROM TimeCategory WHERE CategoryCode LIKE 'TC8%'");
             using (WebSite site = WebSite.SignedIn())
             {
                 site.Get("Admin/TimeCategory.aspx");
+                AddRow(site, "", "gvTimeCategory", "txtCategoryCode", "TC8B", "txtCategoryName", "Night shift", "txtDescription", "Paid at 1.25");
                 AddRow(site, "", "gvTimeCategory", "txtCategoryCode", "TC8A", "txtCategoryName", "Overtime", "txtDescription", "Paid at 1.5");
-                // The new category is checked by its name, then edited and deleted through the
-                // TC8A row's buttons like the other grids.
-                Assert.Equal("Overtime", WebSite.Scalar("SELECT CategoryName FROM TimeCategory WHERE CategoryCode = 'TC8A'"));
-                site.Click(site.RowControl("TC8A", "ibEdit"));
-                site.Click(site.RowControl("TC8A", "ibUpdate"), site.RowControl("TC8A", "txtCategoryName"), "Overtime 1.5");
-                Assert.Equal("Overtime 1.5", WebSite.Scalar("SELECT CategoryName FROM TimeCategory WHERE CategoryCode = 'TC8A'"));
+                // The new categories are checked by name, then TC8A is edited and deleted through
+                // its row's buttons like the other grids, with TC8B as the neighbour.
+                Assert.Equal("TC8A=Overtime,TC8B=Night shift", Rows("TimeCategory", "CategoryCode", "CategoryName", "TC8"));
+                EditRow(site, "TC8A", "txtCategoryName", "Overtime 1.5");
+                Assert.Equal("TC8A=Overtime 1.5,TC8B=Night shift", Rows("TimeCategory", "CategoryCode", "CategoryName", "TC8"));
                 site.Click(site.RowControl("TC8A", "ibDelete"));
-                Assert.Equal(0, WebSite.Count("SELECT COUNT(*) FROM TimeCategory WHERE CategoryCode = 'TC8A'"));
+                Assert.Equal("TC8B=Night shift", Rows("TimeCategory", "CategoryCode", "CategoryName", "TC8"));
+                site.Click(site.RowControl("TC8B", "ibDelete"));
+                Assert.Equal("", Rows("TimeCategory", "CategoryCode", "CategoryName", "TC8"));
             }
         }
 
@@ -286,6 +377,10 @@
                 site.Click("btnSave", "txtfirstname", "Other", "txtLastName", "Person", "txtsername", "tc9user", "txtPassword", "x1",
                     "txtconfirmPassword", "x1", "txtEmail", "other@example.com");
                 Assert.Contains("User with this name already exist.", site.Html);
+                // The refusal must leave one account, still under its own last name, and the
+                // earlier edit must not have renamed anyone else.
+                Assert.Equal("tc9user=Ninety", Rows("Users", "UserName", "LastName", "tc9user"));
+                Assert.Equal(1, WebSite.Count("SELECT COUNT(*) FROM Users WHERE LastName = 'Ninety'"));
             }
             // The scope at work: with the right to view companies, the new user sees only Head Office.
             WebSite.Scalar("DELETE FROM Company WHERE CompanyCode = 'TC9O'; INSERT INTO Company (CompanyCode, CompanyName) VALUES ('TC9O', 'Other Nine Ltd');"
